The X9 test-file writer quietly produces broken files when a number does not fit its fixed-width field. An item amount above ten digits, a negative amount, or more items than the bundle count can hold gets written anyway, and every later field in that record shifts. Such inputs should fail at once with a clear argument error instead of yielding a malformed file.

Every numeric field in the records this writer builds is formatted with a "D" format string: the item amount with D10, the sequence number with D15, the image length with D7, the bundle counts with D4 and D5, the totals with D12, D14 and D16, and the record count with D8. "D" only pads on the left and never truncates. If a value needs more digits than the width, the field simply grows. A negative value also gets a leading minus sign, so it is one character wider than the width. In both cases the record text is longer than its fixed length, and every field after the bad one sits at the wrong position. Nothing reports this. A test that passes such an amount and expects the parser to complain about the amount is really handed a record whose sequence number, documentation type and addendum count are all misplaced.

Two examples show it. An amount of 12345678901 gives "12345678901" under D10, which is eleven characters. The 25 record becomes 81 characters long and the item sequence starts one position late. An amount of -500 gives "-0000000500", also eleven characters. The total of { 12345, -500 } is probably computed as their sum, 11845, which fits D12, so only the item record breaks. That makes the fault easy to miss. With the change, both calls throw ArgumentOutOfRangeException naming the amounts parameter, the value, and the width it had to fit.

I prefer one small private formatter over scattering range checks on the amounts array at the top of the method. The widths differ from record to record: the same item count must fit four digits in the 70 record but eight and nine in the 90 record. The only place that knows the width is the point where the field is written. The formatter takes the value, the width and the parameter name to blame. It formats with "D" plus the width and throws if the value is negative or the text is not exactly that wide. Otherwise it returns the same string the old call produced, so every valid file stays byte for byte the same. That covers every caller that passes a few small amounts today. The edit hook is left alone on purpose, because tests use it to inject faults, and the writer must not second-guess what it returns.

All fourteen numeric fields in the item loop and the trailer records go through the formatter, including the record count in the 99 record and the image length written in both the 50 and 52 records. An oversized image therefore also fails clearly instead of corrupting those two records. The sequence number cannot overflow fifteen digits with an int counter, but routing it through the same helper keeps the loop uniform and costs nothing. The 70 record now refuses more than 9999 items. Before, such a count produced a five-digit field there.

A test should check three things. Writing an eleven-digit amount throws with parameter name "amounts". A negative amount throws even when the total stays positive. A normal call such as two items of 100 and 250 still produces the same file as before.

@@ -40,15 +40,15 @@
             add("20011234567809876543202024011520240115BUNDLE0001000101" + new string(' ', 26), null);
             for (int i = 0; i < n; i++)
             {
-                string seq = (i + 1).ToString("D15");
-                add("25" + new string(' ', 16) + "123456780         1234567890/" + amounts[i].ToString("D10") + seq + "G 1Y010 ", null);
+                string seq = Digits(i + 1, 15, "amounts");
+                add("25" + new string(' ', 16) + "123456780         1234567890/" + Digits(amounts[i], 10, "amounts") + seq + "G 1Y010 ", null);
                 add("261987654320" + "20240115" + seq + new string(' ', 38) + "N      ", null);
-                add("501987654320202401150000" + image.Length.ToString("D7") + "0000" + new string(' ', 45), null);
-                add("52987654320202401150" + "1" + seq + new string(' ', 48) + "0" + "0000000000000000" + "0000" + "00000" + image.Length.ToString("D7"), image);
+                add("501987654320202401150000" + Digits(image.Length, 7, "image") + "0000" + new string(' ', 45), null);
+                add("52987654320202401150" + "1" + seq + new string(' ', 48) + "0" + "0000000000000000" + "0000" + "00000" + Digits(image.Length, 7, "image"), image);
             }
-            add("70" + n.ToString("D4") + total.ToString("D12") + total.ToString("D12") + n.ToString("D5") + new string(' ', 45), null);
-            add("90000001" + n.ToString("D8") + total.ToString("D14") + n.ToString("D9") + "ECE NAME          20240115" + new string(' ', 15), null);
-            add("99000001" + (recs.Count + 1).ToString("D8") + n.ToString("D8") + total.ToString("D16") + "CONTACT NAME  5555551234" + new string(' ', 16), null);
+            add("70" + Digits(n, 4, "amounts") + Digits(total, 12, "amounts") + Digits(total, 12, "amounts") + Digits(n, 5, "amounts") + new string(' ', 45), null);
+            add("90000001" + Digits(n, 8, "amounts") + Digits(total, 14, "amounts") + Digits(n, 9, "amounts") + "ECE NAME          20240115" + new string(' ', 15), null);
+            add("99000001" + Digits(recs.Count + 1, 8, "amounts") + Digits(n, 8, "amounts") + Digits(total, 16, "amounts") + "CONTACT NAME  5555551234" + new string(' ', 16), null);
 
             Encoding enc = ebcdic ? Encoding.GetEncoding(37) : Encoding.ASCII;
             var ms = new MemoryStream();
@@ -73,5 +73,17 @@
             File.WriteAllBytes(path, ms.ToArray());
             return path;
         }
+
+        /// <summary>
+        /// Formats a count or amount for a fixed-width numeric field; throws rather than
+        /// writing a negative or too wide value that would shift the rest of the record.
+        /// </summary>
+        private static string Digits(long value, int width, string param)
+        {
+            string text = value.ToString("D" + width);
+            if (value < 0 || text.Length != width)
+                throw new ArgumentOutOfRangeException(param, value, "Value does not fit a " + width + "-digit field.");
+            return text;
+        }
     }
 }
